Make the orientation tool say plainly when a step cannot be carried out. Today, rotating an object with no mesh still advances its indices though nothing turns. Submitting sends whatever values are set, even a missing asset id or a front or wall index outside 1 to 4. A failed save reports only the id, an exception during the request is not tied to any asset, and a result can quote an index chosen after sending. Such rotations and submissions should be refused with a reason, and every save result should state the values sent, including the wall index for wall-mounted assets.

This component has two actions, rotate and submit, and the console is the only place where the person using it learns what happened. The comment in SubmitFix says as much: the save result appears only in the console logs. So a message that is missing, vague or wrong is a functional problem here, because a wrong facing can be stored without anyone noticing.

The rotate action comes first. RotateNext begins by stepping CurrentFrontIndex, and nothing at that point depends on a mesh being present. ApplyRotation looks for a MeshRenderer among the children when meshTransform is null, and if it still has none it skips the rotation without a word. Take an object whose front index is 2 and which has no active MeshRenderer. Under the present lines the index becomes 3 and nothing turns. Under the new ones the index stays 2 and an error names the asset, its id and the object that was searched.

I want the check before the indices move, not after. Letting ApplyRotation report its failure and then putting the old numbers back would mean remembering both indices and undoing a step that should not have been taken. Splitting the lookup out as TryFindMesh lets RotateNext ask first, and ApplyRotation can use the same question as its own guard. The second call costs almost nothing, since the lookup only runs while meshTransform is null. The late lookup stays as it is, so a mesh child that appears after spawning is still picked up on the next rotate.

I do not put the same complaint into Init. The comment on the lookup allows for the mesh child appearing later, so a missing mesh at spawn time is not yet a mistake. It becomes one only when somebody asks for a rotation. The wording says "active" because GetComponentInChildren, called without arguments, passes over inactive children, and a hidden model is a likely reason for a confusing miss.

Next is submit. SubmitFix goes straight to DoSubmit, and the request body takes AssetId, CurrentFrontIndex and, for wall-mounted assets, CurrentWallIndex as they stand. The comment in RotateNext treats 0 as a possible starting value, while the cycle itself runs from 1 to 4. The program's verifier adds this component to a spawned object and calls Init straight away with the asset's id and its indices, so an asset whose facing was never set probably arrives with front 0. Submitting it untouched sends frontIndex = 0 today. With the check in place nothing is sent, and the error says that front index 0 is not between 1 and 4 and that the asset should be rotated first. One rotation takes it to 1, and then it can be submitted.

The wall index gets the same range check, but only when IsWallMounted is true, because otherwise it is not part of the request and a 0 there means nothing. A front of 4 with a wall of 1 passes, as does a front of 2 on a floor-standing asset whose wall index is 0. The asset id must not be empty, since an update without one has no target. I leave GameId alone: it may be that some assets legitimately have none, and that would have to be checked before refusing on it. It is still written in the submitting line.

I also considered clamping a bad index to the nearest valid one. That would store a facing nobody chose, which is exactly what this tool exists to prevent, so refusing is the better answer.

Then there is the request itself. DoSubmit awaits the backend call with nothing around it, and SubmitFix calls Forget on the task. If the call throws, the exception ends up in UniTask's general handler for unobserved exceptions, with no mention of which asset was being saved, and a cancellation is by default not reported at all. When several pieces are being corrected in one session that is hard to act on. Catching the exception around the await gives one error that carries the asset's values together with the full exception text, stack trace included. Since SubmitFix forgets the task anyway, swallowing it after logging takes nothing away from that path.

The result messages have a quieter fault. They read AssetId and CurrentFrontIndex after the await, although the body was filled in before it. If someone submits front 2 and rotates once while the request is under way, the present success line says front=3 while 2 was sent. I build the description once at the top of DoSubmit and use it in all three outcomes, so the same sequence reports front=2. The body needs no change, because it already holds copies of the values.

That description keeps the id and front format of the present success line and adds the wall index for wall-mounted assets, which neither result message mentions now. The failure message keeps its opening and gains the values plus a hint to submit again. It says only that the backend did not confirm the save, because Success being false does not prove that nothing was stored. The result object may well carry a reason, but its other members still have to be checked, so I rely on Success alone. The endpoint and payload shape stay untouched.

A test should pin down that rotating without a mesh leaves both indices alone and logs an error, and that adding a mesh child afterwards makes the next rotation work. For submit, front 0 and 5 and an empty id must send nothing, while 1 and 4 must go through. A wall index of 0 must block a wall-mounted asset but no other. With a backend call that can be held open, rotating before it completes must still yield the submitted index in the message, and a throwing call must yield an error containing the asset id.

@@ -47,6 +47,14 @@
     [ContextMenu("↻ Rotate 90° (next front index)")]
     void RotateNext()
     {
+        // Without a mesh nothing would turn, so the indices stay where they are. Otherwise a facing
+        // that nobody has seen could be submitted.
+        if (!TryFindMesh())
+        {
+            Debug.LogError($"[OrientationFix] Cannot rotate {AssetName} | id={AssetId} | no active MeshRenderer on '{gameObject.name}' or its children");
+            return;
+        }
+
         // This steps 1→2→3→4→1. A starting value of 0 goes to 1, because 0 % 4 + 1 is 1.
         CurrentFrontIndex = (CurrentFrontIndex % 4) + 1;
         // The wall index advances in step with the front index only for wall-mounted assets.
@@ -60,13 +68,37 @@
     [ContextMenu("✓ Submit this orientation to DB")]
     void SubmitFix()
     {
+        string problem = FindSubmitProblem();
+        if (problem != null)
+        {
+            Debug.LogError($"[OrientationFix] Not submitted {AssetName} | id={AssetId} | {problem}");
+            return;
+        }
+
         // Forget lets the context menu return at once. The save result appears only in the console
         // logs.
         DoSubmit().Forget();
     }
 
+    // Says why the current values cannot be saved, or returns null when they can.
+    string FindSubmitProblem()
+    {
+        if (string.IsNullOrEmpty(AssetId))
+            return "the asset id is missing, Init has to supply it before submitting";
+        if (CurrentFrontIndex < 1 || CurrentFrontIndex > 4)
+            return $"front index {CurrentFrontIndex} is not between 1 and 4, rotate the asset first";
+        if (IsWallMounted && (CurrentWallIndex < 1 || CurrentWallIndex > 4))
+            return $"wall index {CurrentWallIndex} is not between 1 and 4, rotate the asset first";
+        return null;
+    }
+
     async UniTask DoSubmit()
     {
+        // The asset can be rotated again while the request is under way, so the result is reported
+        // with the values that were sent, not with the current ones.
+        string sent = $"id={AssetId} | front={CurrentFrontIndex}" +
+                      (IsWallMounted ? $" | wall={CurrentWallIndex}" : "");
+
         Debug.Log($"<color=cyan>[OrientationFix] Submitting {AssetName} front={CurrentFrontIndex}" +
                   (IsWallMounted ? $" wall={CurrentWallIndex}" : "") +
                   $" | id={AssetId} | gameId={GameId}</color>");
@@ -77,16 +109,24 @@
             ? (new { assetId = AssetId, gameId = GameId, frontIndex = CurrentFrontIndex, wallIndex = CurrentWallIndex })
             : (new { assetId = AssetId, gameId = GameId, frontIndex = CurrentFrontIndex });
 
-        // The backend call takes a list under Items, even for a single asset.
-        var result = await BackendUtils.PostWithResultAsync<JObject>("assets/orientation/update", new { Items = new[] { body } });
-        if (result.Success)
-            Debug.Log($"<color=green>[OrientationFix] ✓ Saved | id={AssetId} | front={CurrentFrontIndex}</color>");
-        else
-            Debug.LogError($"[OrientationFix] Failed | id={AssetId}");
+        try
+        {
+            // The backend call takes a list under Items, even for a single asset.
+            var result = await BackendUtils.PostWithResultAsync<JObject>("assets/orientation/update", new { Items = new[] { body } });
+            if (result.Success)
+                Debug.Log($"<color=green>[OrientationFix] ✓ Saved | {sent}</color>");
+            else
+                Debug.LogError($"[OrientationFix] Failed | {sent} | the backend did not confirm the save, submit again to retry");
+        }
+        catch (System.Exception e)
+        {
+            // The task is forgotten by SubmitFix, so this is the last place that knows the asset.
+            Debug.LogError($"[OrientationFix] Failed | {sent} | the request threw an exception: {e}");
+        }
     }
 
-    // ---- Apply the rotation to the actual 3D mesh ----
-    void ApplyRotation()
+    // ---- Find the mesh to rotate; false when there is none ----
+    bool TryFindMesh()
     {
         // This covers RotateNext being used before Init, or after the mesh child appeared later.
         if (meshTransform == null)
@@ -95,7 +135,13 @@
             meshTransform = GetComponentInChildren<MeshRenderer>()?.transform;
         }
 
-        if (meshTransform != null)
+        return meshTransform != null;
+    }
+
+    // ---- Apply the rotation to the actual 3D mesh ----
+    void ApplyRotation()
+    {
+        if (TryFindMesh())
         {
             // Rotate the mesh around Y axis based on front index
             // front=3 = 0°, 4 = 90°, 1 = -180°, 2 = -90°
